BACnet_SecurityPolicy lets values through that are not security policies. Reading a stored number outside 0 to 3 hands back an unnamed EnumChoice, and an undefined EnumChoice can be set without complaint. An enum belonging to another wrapper, such as BACnet_SecurityLevel.EnumChoice, is passed on as if it were any other value. These mistakes should fail where they happen, on setting, on construction from a value and on GetEnumValue, with a message that gives the offending value and the allowed ones. Null results and plain numbers handed to SetValue must behave as today.

The weak spot is that this class knows exactly which policies exist and never uses that knowledge. GetEnumValue takes whatever GetUInt32Value returns, passes null through, and casts everything else to EnumChoice. The comment above it admits that a number outside 0 to 3 comes back as an unnamed value. A caller that switches on the result then falls through every case, or lands in a default branch, with nothing to say that the number was never a policy.

SetValue has the matching gap on the way in. If the argument is this class's own EnumChoice, it is cast to uint and stored with no check that it names anything, so (EnumChoice)7 is accepted. If it is an enum from another wrapper, it drops to the else branch and goes to base.SetValue untouched, as the comment there says. I cannot tell from these lines what the base does with it. It probably either takes the underlying number or refuses with a message that knows nothing about policies, and neither helps whoever mixed up the types.

That mix-up is an easy one to make. BACnet_NetworkSecurityPolicy has a field called SecurityLevel whose type is BACnet_SecurityPolicy, so somebody filling it in could well reach for BACnet_SecurityLevel.EnumChoice. If the base goes by number, the result would be a valid-looking policy nobody chose, which is worse than a crash because it reads back cleanly.

Two concrete inputs show the difference. With 7 stored, GetEnumValue today returns (EnumChoice)7, which prints as 7. Under the new lines it throws InvalidOperationException with a message starting "BACnetSecurityPolicy has no value 7. Allowed values:" followed by each name with its number. Passing (EnumChoice)7 to SetValue today reaches SetValue((uint)val) with 7; it will instead throw ArgumentException with the same text, before anything is stored. With 2 stored, GetEnumValue returns (EnumChoice)2 both before and after.

The tempting broader step is to reject every out-of-range number in SetValue, plain uint included. I decide against it. Decoding a received value probably sets the number through this same route, and a throw there could lose a whole message because one device sent an unexpected policy. Plain numbers therefore keep going to base.SetValue exactly as now, and the complaint comes only when somebody asks for the value as an EnumChoice. A comment in SetValue records that this is deliberate, so that nobody closes the apparent hole later without thinking about decoding.

Returning null from GetEnumValue for an unknown number is another option, and it would spare callers an exception. But null already means that GetUInt32Value yielded nothing, and folding an unknown policy into that hides the very fact I want to surface. For something that describes how traffic is secured, "not set" and "set to something unknown" should stay apart. InvalidOperationException suits the reader, since the fault lies in the object's contents and not in an argument; ArgumentException naming aObject suits the setter.

Both undefined-number messages say the same thing, so one small private helper produces the text, and a second one lists the allowed values by walking the enum. Building the list from EnumChoice means it cannot drift from the declaration, whereas a hand-written list in each message could. The foreign-enum message uses the same list and adds the full type name of what was passed, because the short name EnumChoice alone would not tell two wrappers apart.

Order matters in SetValue. The check for this class's own EnumChoice has to come first, since it is also a System.Enum and would otherwise be refused by the general test. Null is not an Enum, so it still reaches the base, as do numbers and any other type. The inner SetValue((uint)val) call is safe as well: even if it resolves back to this override with a boxed uint, that value is no enum and goes straight to the base.

The constructor taking an Object simply calls SetValue, so it picks up both refusals with no code of its own, but its callers will now see exceptions from it and it gets a short remark saying so. The header comment and the summary on GetEnumValue also describe the unchecked behaviour or leave it open, so both have to be brought into line. Any caller elsewhere that relies on getting an unnamed value from GetEnumValue would need to catch the exception; that still has to be checked.

A test should pin that each defined EnumChoice goes in and comes back equal, and that a null from GetUInt32Value still gives null. It should store 7 as a plain uint, expect no exception from this class at that point, then expect InvalidOperationException from GetEnumValue with 7 in the message. It should also expect ArgumentException for (EnumChoice)7 and for an enum of another type, through SetValue and through the constructor alike, and check that a refused SetValue leaves the earlier policy in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps the four-value BACnetSecurityPolicy enumeration as a BACnet_Enumerated value. The static
  * AsnType descriptor registers each name with its number when the class is first used, and every
- * instance built by the public constructors shares it. Values go in as EnumChoice or any type the
- * base accepts, and come out as a nullable EnumChoice.
+ * instance built by the public constructors shares it. Values go in as EnumChoice or any non-enum
+ * type the base accepts, and come out as a nullable EnumChoice. Enums of other types and undefined
+ * EnumChoice values are refused on the way in; a stored number that names no policy is reported
+ * when it is read as EnumChoice.
  */
 using System;
 
@@ -49,12 +51,37 @@
         }
         #endregion
 
+        #region ErrorText
+
+        //Message for a number which is not a BACnetSecurityPolicy
+        private static string UndefinedValueText(EnumChoice aValue)
+        {
+            return "BACnetSecurityPolicy has no value " + ((uint)aValue).ToString()
+                + ". Allowed values: " + AllowedValuesText() + ".";
+        }
+
+        //Lists every policy as "Name (number)", separated by commas
+        private static string AllowedValuesText()
+        {
+            string text = "";
+            foreach (EnumChoice choice in Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (text.Length > 0) text += ", ";
+                text += choice.ToString() + " (" + ((uint)choice).ToString() + ")";
+            }
+            return text;
+        }
+        #endregion
+
         #region Constructor
 
         public readonly static TypeASN1 AsnType = new TypeASN1("BACnetSecurityPolicy");
 
         public BACnet_SecurityPolicy() : this(AsnType) { }
 
+        /// <summary>
+        /// Throws ArgumentException for the same enum values as SetValue.
+        /// </summary>
         public BACnet_SecurityPolicy(Object aObject) : this()
         {
             SetValue(aObject);
@@ -67,25 +94,39 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when GetUInt32Value yields null. A stored number outside 0 to 3 is cast
-        /// without a check and comes back as an unnamed EnumChoice value.
+        /// Returns null when GetUInt32Value yields null. Throws InvalidOperationException when the
+        /// stored number is outside 0 to 3 and so names no policy.
         /// </summary>
         public Nullable<EnumChoice> GetEnumValue()
         {
             Nullable<UInt32> enumValueInt = GetUInt32Value();
             if (enumValueInt == null) return null;
-            else return (EnumChoice)enumValueInt;
+
+            EnumChoice val = (EnumChoice)enumValueInt.Value;
+            if (!Enum.IsDefined(typeof(EnumChoice), val))
+                throw new InvalidOperationException(UndefinedValueText(val));
+            return val;
         }
 
         public override void SetValue(object aObject)
         {
-            // Only this class's own EnumChoice matches here. An enum from another wrapper, such as
-            // BACnet_SecurityLevel.EnumChoice, goes to the base untouched.
+            // Only this class's own EnumChoice matches here, and it must name a policy.
             if (aObject is EnumChoice)
             {
                 EnumChoice val = (EnumChoice)aObject;
+                if (!Enum.IsDefined(typeof(EnumChoice), val))
+                    throw new ArgumentException(UndefinedValueText(val), "aObject");
                 SetValue((uint)val);
             }
+            // An enum from another wrapper, such as BACnet_SecurityLevel.EnumChoice, has its own
+            // numbering and must not be taken for a policy.
+            else if (aObject is Enum)
+            {
+                throw new ArgumentException("BACnetSecurityPolicy cannot be set from "
+                    + aObject.ToString() + " of type " + aObject.GetType().FullName
+                    + ". Allowed values: " + AllowedValuesText() + ".", "aObject");
+            }
+            // Plain numbers are deliberately not checked here, GetEnumValue reports unknown ones.
             else
                 base.SetValue(aObject);
         }
